When a file change or an alert is sent to one of the placeholder monitors instead of a real one, it vanishes without a trace. A missing sound or a missed change then looks exactly like nothing having happened, and there is no way to tell that the event went to the wrong object. The placeholders should still do nothing with these events, but each should remember how many file changes and how many alerts it swallowed and what the latest one was. That should be readable from code and visible at a glance when the object is inspected in a debugger.

The overrides for file events here are all empty: M_Changed, M_Handle_change, M_do_alerts and M_fire_alert take an operation and a path of some sort and discard them. That is the right behaviour for a stand-in monitor, because callers can use it without checking first. The price is that a misrouted event is indistinguishable from no event. Two objects get this treatment in the program: NoneObj_C_Monitor_files_changing and DummyObj_C_Monitor_files_changing each receive their own instance of this class as DO. If some code holds one of them when it should hold a real monitor, the symptom is silence.

What I want is a small memory on the methods object: a count of dropped changes, a count of dropped alerts, and a short text for the latest drop. I keep changes and alerts apart because they point at different mistakes. A change arriving here suggests that whatever watches the files is attached to the wrong monitor, while an alert arriving here suggests that the alert step was started on the wrong one. A single total would blur that. The other empty overrides near these, such as M_click or M_menu_item, carry no event data, and counting them would probably just add noise from ordinary interface traffic, so I leave them alone.

Throwing, or showing a message, would make the misrouting louder, but it would defeat the purpose of the class. Callers rightly rely on these calls being harmless, and both placeholders probably receive some calls in normal operation. Passive counters keep every call returning as it does today. They also belong on this class rather than on the monitored object: the constructor only hands obj_this to the base, and I do not want a placeholder's methods to start writing into that object.

Since each placeholder has its own instance, instance fields already tell them apart. Static counters would merge the two and lose the most useful clue, namely which placeholder was used. The constructor signature stays as it is, so both existing assignments to DO compile and behave as before.

Threading matters, because file change notifications probably arrive on a background thread while the window code runs elsewhere. A plain increment could lose counts, so I use Interlocked.Increment and read with Interlocked.Read, which also keeps a long whole in a 32-bit process. I considered a lock so that counts and text always match, but the summary is meant to be evaluated by a debugger. If the process is paused while some thread holds that lock, evaluating the summary could hang. A volatile string reference plus interlocked counters avoids this, at the cost that the text may briefly be one event ahead of the count.

The order inside the helper follows from that. It stores the text first and increments afterwards, so anyone who sees a nonzero count also finds a text there. The reverse order would allow a count of one with an empty last entry. The summary returns a fixed phrase while both counts are zero. Null paths need no special care, as string concatenation treats null as empty, so a call that is harmless today stays harmless. For M_do_alerts I put X_Dir and X_File side by side with a space rather than combining them into a path, since I would have to assume how X_Dir ends, and path functions can object to odd input.

Take M_Changed(1, "C:\a.txt") on a fresh placeholder. Under the present lines the call returns and the object is exactly as it was. Under the new ones Dropped_changes is 1, Dropped_alerts is 0, and Dropped_summary reads "changes 1, alerts 0, last: M_Changed 1 C:\a.txt". If M_fire_alert(3, "x", "C:\a.txt") follows, the summary becomes "changes 1, alerts 1, last: M_fire_alert 3 x C:\a.txt". None of the four overrides calls another, so one call from outside always counts once, whichever method it enters by.

To make this useful without touching any other file, I put a DebuggerDisplay attribute on the class that shows the summary without quotes. Hovering over DO then answers the question directly. The opening comment says that calls change no state, which stops being true, so it has to say that changes and alerts are counted. The remark above M_fire_alert that alerts are dropped still holds, but it should mention the count too.

A test should pin down that a new instance reports zero for both counts and "nothing dropped", that each of the four methods raises only its own counter by one, that the last text follows the latest call, and that two instances do not influence each other. A null path should be tried as well, to confirm that it neither throws nor goes uncounted. A parallel loop over M_Changed checking the exact total would guard the interlocked increment. Whether any code enumerates the public members of these method classes still has to be checked, though I think it is unlikely.

@@ -1,14 +1,17 @@
 /*
- * Gives C_Monitor_files_changing a do-nothing set of method overrides. Each member shown has an
- * empty body, and the ones with a return value give a fixed false or zero. Calls on an object
- * using these methods therefore change no state, draw nothing and play no sounds. Any flag or key
+ * Gives C_Monitor_files_changing a do-nothing set of method overrides. Calls on an object using
+ * these methods leave the monitored object alone, draw nothing and play no sounds. Any flag or key
  * result a caller reads back comes out as false or zero.
+ *
+ * File changes and alerts are dropped as well, but they are counted here, so that an event sent
+ * to a placeholder instead of a real monitor can be noticed.
  */
 using AL4;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
 using System.Runtime.Versioning;
 using System.Media;
+using System.Threading;
 using System.Runtime.InteropServices.ComTypes;
 using static AL4.Ref_T;
 using static AL4.Int_function;
@@ -25,10 +28,43 @@
 {
     /// <summary>
     /// The constructor only passes the monitored object on to the base methods class.
+    /// Each instance keeps its own tally of the file changes and alerts it dropped.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{Dropped_summary,nq}")]
     public class Noneclass_C_Monitor_files_changing : Methods_C_Monitor_files_changing
     {
+        private long N_dropped_changes;
+        private long N_dropped_alerts;
+        private volatile string Last_text = "";
         public Noneclass_C_Monitor_files_changing(C_Monitor_files_changing obj_this) : base(obj_this) { }
+        /// <summary>
+        /// Number of calls to M_Changed and M_Handle_change.
+        /// </summary>
+        public long Dropped_changes { get { return Interlocked.Read(ref N_dropped_changes); } }
+        /// <summary>
+        /// Number of calls to M_do_alerts and M_fire_alert.
+        /// </summary>
+        public long Dropped_alerts { get { return Interlocked.Read(ref N_dropped_alerts); } }
+        /// <summary>
+        /// Both counts and the latest dropped call. Takes no lock, so a debugger can evaluate it
+        /// while other threads are stopped.
+        /// </summary>
+        public string Dropped_summary
+        {
+            get
+            {
+                long changes = Dropped_changes;
+                long alerts = Dropped_alerts;
+                if (changes == 0 && alerts == 0) { return "nothing dropped"; }
+                return "changes " + changes + ", alerts " + alerts + ", last: " + Last_text;
+            }
+        }
+        // The text is stored before the count, so a nonzero count always comes with a text.
+        private void Note_dropped(ref long N_counter, string X_text)
+        {
+            Last_text = X_text;
+            Interlocked.Increment(ref N_counter);
+        }
         /// <summary>
         /// Erase is empty, so there is nothing to release.
         /// </summary>
@@ -40,8 +76,14 @@
         /// takes its non-Linux path.
         /// </summary>
         public override bool M_is_linux() { return false; }
-        public override void M_Changed(byte X_Op, string X_Path) { }
-        public override void M_Handle_change(byte X_Op, string X_Path) { }
+        public override void M_Changed(byte X_Op, string X_Path)
+        {
+            Note_dropped(ref N_dropped_changes, "M_Changed " + X_Op + " " + X_Path);
+        }
+        public override void M_Handle_change(byte X_Op, string X_Path)
+        {
+            Note_dropped(ref N_dropped_changes, "M_Handle_change " + X_Op + " " + X_Path);
+        }
         /// <summary>
         /// Returns zero, the same fixed value as M_key_down.
         /// </summary>
@@ -68,12 +110,18 @@
         public override void M_click() { }
         public override void M_save_alerts() { }
         public override void M_load_alerts() { }
-        public override void M_do_alerts(string X_Op, string X_Dir, string X_File) { }
+        public override void M_do_alerts(string X_Op, string X_Dir, string X_File)
+        {
+            Note_dropped(ref N_dropped_alerts, "M_do_alerts " + X_Op + " " + X_Dir + " " + X_File);
+        }
         public override void M_Stop_all_sounds() { }
         /// <summary>
-        /// Alerts are dropped here, as are sound stopping and flashes.
+        /// Alerts are dropped here, as are sound stopping and flashes. Only alerts are counted.
         /// </summary>
-        public override void M_fire_alert(long X_A, string X_Op, string X_File_path) { }
+        public override void M_fire_alert(long X_A, string X_Op, string X_File_path)
+        {
+            Note_dropped(ref N_dropped_alerts, "M_fire_alert " + X_A + " " + X_Op + " " + X_File_path);
+        }
         public override void M_handle_wanted_sounds() { }
         public override void M_do_flashes() { }
         public override void M_menu_item() { }
